When the setup in DatabaseFixture fails, for instance because the install throws, nothing is undone: the bootstrapper keeps running, DataDirectory keeps pointing at the failed test's folder and the temporary folder stays on disk. The next test then starts from that state. Teardown has the same weakness: if stopping the bootstrapper throws, the remaining cleanup is skipped, and a read-only install script can make deleting the folder fail the test. A failed setup or teardown should still clean up as far as it can, and a failed setup should report its own exception. Existing test classes must keep working unchanged.

The constructor does all the setup for a test: it creates a temporary folder, copies the install scripts, points DataDirectory at App_Data, starts the BootStrapper, clears the cache and, unless told otherwise, installs. The undoing lives only in Dispose. That works as long as the constructor returns. If any step throws, the runner never gets an instance, so it has nothing to dispose of, and every step already done stays done.

This matters because the state is not the test's own. DataDirectory belongs to the application domain, and BootStrapper is driven through static calls. Suppose the install throws for one test. Under the present lines DataDirectory still holds the sysazo- folder's App_Data path, BootStrapper.Stop is never called, and the folder remains in the temporary path. The next fixture calls BootStrapper.Start on top of a start that was never stopped. Whether that throws or quietly reuses something is up to BootStrapper, but either way one failure can colour tests that have nothing to do with it.

Dispose has a smaller version of the same fault. It calls BootStrapper.Stop first, with nothing around it, so an exception there skips both the DataDirectory reset and the delete. The delete in turn forgives only IOException. File.Copy carries the read-only attribute over to the copy, and on Windows deleting a read-only file raises UnauthorizedAccessException, which is not an IOException. A checkout with read-only scripts would therefore fail a test in teardown although its assertions passed, and leave the folder behind as well.

I put the constructor's steps in a try, and on any exception run Dispose before rethrowing. Reusing Dispose keeps one description of the cleanup, so a later change to it serves both paths. It is not virtual, so calling it from the constructor cannot land in a half-built subclass. The copying moves into a private method of its own, which keeps the try short and lets the order of the setup be read at a glance.

The exception that reaches the runner has to be the setup's own. A BootStrapper that failed halfway through starting may well throw when asked to stop, and that second exception would hide the useful one. So the cleanup inside the catch swallows whatever it throws, and the bare throw afterwards passes on the original. In the ordinary teardown after a test nothing is swallowed this way: an exception from Stop still surfaces, as it does today.

Dispose can now run when BootStrapper was never reached. If the scripts folder cannot be found, the lookup throws after the temporary folder has already been created but before Start. I don't want to rely on Stop being harmless in that case, so a flag records whether the start was attempted. It is set just before Start rather than after it, because a start that throws partway may have left something worth stopping. For a fixture that was constructed successfully the flag is always true, so Stop is called exactly as before.

In Dispose itself, Stop goes in a try with the DataDirectory reset and the folder's removal in the finally. Taking the install failure again under the new lines: Stop is called, DataDirectory goes back to null, the folder is deleted unless a file in it is still held open, and the runner sees the install's exception. If Stop throws after a normal test, the reset and the delete still happen, and Stop's exception is reported.

For the read-only scripts I clear the attribute on the copy instead of also catching UnauthorizedAccessException at the delete. Catching it would keep the test green but leave a folder behind on every run, and it could hide a real permission problem. A script marked ReadOnly now yields a copy with Normal attributes, which the recursive delete can remove. Only the copy is touched; the script in the web root keeps its attributes.

The IOException clause stays as it is. A database file still held open is the likely reason for it, and that is no fault of the test. It also covers the case where the temporary folder could not be created at all: deleting a missing directory raises DirectoryNotFoundException, which is an IOException. I give that tolerance a short comment, since an empty catch otherwise looks like an oversight.

Nothing changes for the classes built on the fixture. ActiveDirectoryTests, DatabaseTests, InstallTests and SetupTests derive from it, and the constructor keeps its signature and default, with its steps in the same order. One limit remains: if a derived class throws in its own constructor after the base one has succeeded, the runner again has no instance and the base cannot know about it. Such a class would have to clean up for itself.

A test for this should construct a small fixture whose setup is made to fail, then check that the original exception arrives, that DataDirectory is null and that no new sysazo- folder is left over. A second one should mark a script read-only and check that the folder is gone after Dispose; that one says most on Windows, where the attribute blocks the delete.

@@ -37,25 +37,52 @@
     /// <summary>
     /// A fresh database for each test: the application directory is a new temporary folder with a copy of the
     /// web root's install scripts and the database file in its App_Data; BootStrapper starts on it.
+    /// A setup that fails undoes itself: the runner then has no instance to dispose of.
     /// </summary>
     public abstract class DatabaseFixture : IDisposable
     {
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "sysazo-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        // Set once BootStrapper.Start is attempted: even a start that fails may leave something to stop.
+        private bool _started;
+
         protected DatabaseFixture(bool install = true)
+        {
+            try
+            {
+                CopyScripts();
+                AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(_directory, "App_Data"));
+                _started = true;
+                BootStrapper.Start();
+                ClearCache();
+                if (install)
+                {
+                    Install();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup's own exception is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private void CopyScripts()
         {
             var scripts = Directory.CreateDirectory(Path.Combine(_directory, "App_Data", "Scripts")).FullName;
             foreach (var file in Directory.GetFiles(Path.Combine(WebRoot(), "App_Data", "Scripts"), "*.sql"))
             {
-                File.Copy(file, Path.Combine(scripts, Path.GetFileName(file)));
-            }
-
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(_directory, "App_Data"));
-            BootStrapper.Start();
-            ClearCache();
-            if (install)
-            {
-                Install();
+                var copy = Path.Combine(scripts, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // The copy keeps a read-only attribute, which would stop the folder's deletion.
+                File.SetAttributes(copy, FileAttributes.Normal);
             }
         }
 
@@ -85,8 +112,20 @@
 
         public void Dispose()
         {
-            BootStrapper.Stop();
-            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            try
+            {
+                if (_started) BootStrapper.Stop();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", null);
+                DeleteDirectory();
+            }
+        }
+
+        // A file still held open keeps the folder: that is no reason to fail the test.
+        private void DeleteDirectory()
+        {
             try
             {
                 Directory.Delete(_directory, true);
